When generation of a brand's data file fails partway, the thread reports null, but whatever was written stays in the library folder. A truncated file, or one whose hash was never recorded, can sit there under a valid name, possibly over a good file from an earlier run. A failed run should leave that file name as it found it: the earlier file back in place, or no file at all. If that clean-up itself fails, log it and still report the failure as today.

GeneraFileDati writes straight to the final path in DataExchangeLibraryPath and only afterwards calls RecordFileHash. If either step throws, the catch block logs the message and sets fileName to null, so the thread completes with the right answer. Nothing there touches the disk, though. Whatever WriteXmlPartial had produced by then stays under the final name, and if a file of that name already existed it has probably been overwritten. The null tells the waiting caller that the run failed, but it tells nothing to anyone who later looks in the folder.

Names can repeat because they are built from NomeCorrente, versioneAttuale and Versione. Take PROVA with both versions at 5: the name is PROVA_5_5.xml. Suppose a good file of that name exists and a second run fails halfway through the write. Under the present lines the folder probably ends up with a truncated PROVA_5_5.xml, while the recorded hash is presumably still that of the good one. Under the new lines the earlier content is copied back and the two agree again. With versions 5 and 6 and no earlier PROVA_5_6.xml, the present lines can leave a fragment behind; the new ones delete it. In both cases the thread still completes with null.

I considered writing under a provisional name and renaming at the end, which would also hide the file while it is being written. That changes the path handed to WriteXmlPartial, and I would first have to check that nothing in it depends on the name or the folder. Setting the earlier file aside leaves that call exactly as it is. I put the copy in the system temporary folder, not beside the original, so that anything enumerating the library does not pick up a stray file. The price is that a half-written file is still visible while the run lasts, as it is today, and that a process killed mid-write gets no restoration.

The moment at which the new file counts as good matters. I treat it as settled once RecordFileHash returns, not when the whole try block ends. If SetFileName threw afterwards, putting the old file back would pair old content with a new hash, which is worse than keeping the new file. So daRitirare is set just before the write and cleared right after the hash. A failure earlier than that, such as in creating the directory, finds it null and leaves the library alone.

The clean-up runs inside the catch block, so an exception escaping from it would skip the final CompleteThread call and leave the caller waiting. A file still held open by a failed write is a realistic way for that to happen. ChiudiFileDati therefore catches its own errors and logs them in the same form as the existing entry. If the restore fails, the temporary copy is not deleted, so the good content is still recoverable by hand. On the normal path the same method only removes the copy. One new dependency follows: when an earlier file exists, the temporary folder must be able to hold its copy, otherwise the run fails before the library file is touched.

Tests should force a failure in the write with an earlier file present and check that its bytes are unchanged, then do the same without one and check that no file remains. A failure in RecordFileHash deserves the same pair, since there the new file is complete but unrecorded. A successful run over an existing file should keep the new content. In the failing cases the thread must still complete with null when isMainThread is true. The signature stays the same, so the controllers that derive from DataExchangeBaseController or create one need no change.

@@ -13,11 +13,14 @@
         /// the brand IdBrand raised to Versione, written as (Nome)_(stored version)_(Versione).xml in
         /// DataExchangeLibraryPath and its hash recorded for the clients' update. While it runs the
         /// brand counts as importing. Only the main thread completes ThreadId: with the file name, or
-        /// null on failure.
+        /// null on failure. A failed run leaves the file of that name in DataExchangeLibraryPath as it
+        /// found it: the earlier one put back, or none.
         /// </summary>
         internal void GeneraFileDati(Guid? ThreadId, DataExchangeType Tipo, string NomeCorrente, int Versione, Guid IdBrand, IQuoteContext db, bool isMainThread)
         {
             string fileName = null;
+            string daRitirare = null;
+            string copiaPrecedente = null;
             try
             {
                 ThreadManagerController.RegisterBrandImport(NomeCorrente, ThreadId ?? Guid.Empty);
@@ -35,13 +38,23 @@
                 fileName = string.Format("{0}_{1}_{2}.xml", NomeCorrente, versioneAttuale, Versione);
                 Directory.CreateDirectory(DataExchangeLibraryPath);
                 string path = Path.Combine(DataExchangeLibraryPath, fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    copiaPrecedente = Path.GetTempFileName();
+                    System.IO.File.Copy(path, copiaPrecedente, true);
+                }
+                daRitirare = path;
                 CurrentExchange.WriteXmlPartial(path, false, "", "", "", brand.Descrizione, brand.Id, null, ThreadId);
                 RecordFileHash(path, db);
+                // From here on the hash is that of the new file: it stays, whatever happens next.
+                daRitirare = null;
+                ChiudiFileDati(null, copiaPrecedente, NomeCorrente);
                 ThreadManagerController.SetFileName(ThreadId, fileName);
             }
             catch (Exception ex)
             {
                 new DataExchangeWriteLog { ProcessName = "GeneraFileDati " + NomeCorrente, ErrorID = (int)ErrorId.DataExchangeException, ErrorMessage = ex.Message }.WriteLogEntry();
+                ChiudiFileDati(daRitirare, copiaPrecedente, NomeCorrente);
                 fileName = null;
             }
             finally
@@ -51,5 +64,29 @@
             if (isMainThread)
                 ThreadManagerController.CompleteThread(ThreadId, fileName);
         }
+
+        /// <summary>
+        /// Withdraws the file daRitirare, if any (copiaPrecedente goes back in its place, or it is
+        /// deleted), then removes copiaPrecedente. Errors are only logged: the thread must still complete.
+        /// </summary>
+        private static void ChiudiFileDati(string daRitirare, string copiaPrecedente, string NomeCorrente)
+        {
+            try
+            {
+                if (daRitirare != null)
+                {
+                    if (copiaPrecedente != null)
+                        System.IO.File.Copy(copiaPrecedente, daRitirare, true);
+                    else
+                        System.IO.File.Delete(daRitirare);
+                }
+                if (copiaPrecedente != null)
+                    System.IO.File.Delete(copiaPrecedente);
+            }
+            catch (Exception ex)
+            {
+                new DataExchangeWriteLog { ProcessName = "GeneraFileDati " + NomeCorrente, ErrorID = (int)ErrorId.DataExchangeException, ErrorMessage = ex.Message }.WriteLogEntry();
+            }
+        }
     }
 }
